The screen listing the gifts a child has received always shows every gift, including those already taken. When a child has many gifts it is hard to see which ones are still pending. Parents need an option to show only the gifts not yet taken. The option should switch instantly, without another server call, and should still apply after the list reloads, for example after a gift is validated.

Today GetData asks addGiftServices for the child's gifts. When the status is OK and the list is not empty, it builds ListGotGift straight from that list and sets HasGiftGot. So the bound collection always holds every gift in the response. The only per-gift state the view model looks at is Taken and IsSeen, and it uses them just to decide whether to send the seen flag. Nothing lets the page narrow the list down to the gifts that still wait to be taken.

I want a bindable boolean, ShowOnlyPending, that a switch on the page can bind to. To change the list without a new request, the view model has to keep the last loaded list. That goes into a private _AllGotGifts field. A small ApplyPendingFilter method then rebuilds ListGotGift from it: either the full list, or only the entries where Taken is false. GetData stores ListG in that field and calls the method instead of building the collection itself. The setter of ShowOnlyPending calls the same method. This keeps the filter in one place, and a reload triggered by the "PGiftGotPage" message reapplies the current choice on its own. The other option the code suggests is to make GetInfo run again whenever the toggle changes. I reject it because it costs a server call and turns IsBusyRefresh on and off for what is only a local choice.

Edge cases. If the toggle flips before any load has succeeded, _AllGotGifts is null and the method returns without touching ListGotGift. The field is only set inside the Count > 0 branch. So after an empty load, ListGotGift still keeps its old items as the existing comment says, and toggling then re-filters those old items. That matches the present behaviour and does not change it. HasGiftGot keeps its meaning: whether the last load returned gifts. When every gift is taken and the filter is on, the list is empty while HasGiftGot stays true. I accept that for now rather than change what the flag means to the page. The seen-flag check and the count message still use the full ListG, so the main gift screen gets the same count as today.

Take a load of 3 gifts where one has Taken true. Today ListGotGift always holds 3 items. With the new lines and ShowOnlyPending false it still holds 3. Setting it to true rebuilds the list to the 2 untaken gifts, and setting it back restores all 3, with no request made. Now take a reload after a validation where the same 3 gifts come back and 2 are taken. With the filter on, ListGotGift ends up with 1 item. HasGiftGot is true and the count message still carries 3.

A test should pin down a few things. The toggle before any load leaves ListGotGift null. Toggling after a load switches between the full and the untaken subset. A reload keeps the filter applied. The reported count ignores the filter.

@@ -65,6 +65,34 @@
             }
         }
 
+        List<Gift> _AllGotGifts;
+
+        bool _ShowOnlyPending;
+        /// <summary>
+        /// When true, ListGotGift holds only the gifts of the last loaded list that are not taken yet.
+        /// Changing it filters the last loaded list again without a new server call.
+        /// </summary>
+        public bool ShowOnlyPending
+        {
+            get { return _ShowOnlyPending; }
+            set
+            {
+                _ShowOnlyPending = value;
+                OnPropertyChanged(nameof(ShowOnlyPending));
+                ApplyPendingFilter();
+            }
+        }
+
+        private void ApplyPendingFilter()
+        {
+            if (_AllGotGifts == null)
+                return;
+
+            ListGotGift = new ObservableCollection<Gift>(ShowOnlyPending
+                ? _AllGotGifts.Where(x => !x.Taken)
+                : _AllGotGifts);
+        }
+
         /// <summary>
         /// The int argument is passed unchanged through the confirmation popup to ValidateGift.
         /// </summary>
@@ -150,7 +178,9 @@
                     // 3 gifts followed by a load of 0 leaves 3 items with HasGiftGot false.
                     if (ListG.Count > 0)
                     {
-                        ListGotGift = new ObservableCollection<Gift>(ListG);
+                        // The full list is kept so ShowOnlyPending can filter it again later.
+                        _AllGotGifts = ListG;
+                        ApplyPendingFilter();
                         HasGiftGot = true;
 
                         // The seen flag is sent only when at least one gift is taken but unseen.
